Graphics do not come back after switching from Low to High. The low-detail objects stay in place (or fog stays off in Challenge mode) until the scene reloads. The FPS check also stays off, because the manager still thinks it is on low settings. A change to High should restore the scene as it was built and resume FPS monitoring.

When `UpdateGraphics` clears `graphicsUpdatedOnce`, `Update` reads `theILDS.settings.graphicSettings` again, but it only acts when the value is Low. In Impossible mode it turns off `highGraphicsObjs`, turns on `lowGraphicsObjs` and sets `atLowSettings`. In Challenge mode it sets `RenderSettings.fog = false` and sets `atLowSettings`. Nothing reverses either change. The comment "High leaves the scene as built" is only true the first time. After a Low pass the scene is no longer as built, so a later High request does nothing. `atLowSettings` also stays true, and the FPS check in `Update` is gated on `atLowSettings == false`, so the low-FPS prompt stops working for the rest of the session.

The fix belongs in the same switch, as a High branch next to each Low branch. I only want it to run when `atLowSettings` is true. That keeps the first pass with High a no-op, as it is today. It also means the lists are not toggled on a scene whose low-detail objects already start inactive, as the example scene builds them. In Impossible mode the branch turns the high objects back on and the low objects off. Fog needs more care. `RenderSettings.fog = true` would switch fog on in scenes that never used it, so I record `RenderSettings.fog` in `Start` and restore that value. `Start` runs before the first `Update`, so the recorded value is always the scene's own setting and never one left by a low pass. I considered moving this into `ConfirmLowSettings`, which repeats the same low swap. But that method is only the prompt's "go low" action and has no reason to know about High.

When the branch clears `atLowSettings`, FPS sampling starts again. Two pieces of stale state matter here. `timer` may already be 0, and `deltaTime` still holds the smoothed frame time from the last sample, which may be the slow one that opened the prompt. If I left both alone, the very next frame could reopen the warning window from old data. So the branch sets `timer` back to `startTimer` and `deltaTime` back to 0. Starting from a zero average, the first sample sets the average to a tenth of the frame time and reads about ten times the real fps, which fails the threshold, and the average then settles on real frames. If `dontShowPromptAgain` is set, none of this shows a prompt, which is correct.

An example in Impossible mode: the settings go to Low, then to High, with `UpdateGraphics` called each time. Today High_Detail stays inactive, Low_Detail stays active and `atLowSettings` stays true. With the new lines High_Detail is active, Low_Detail is inactive, `atLowSettings` is false and the prompt countdown restarts from 5 seconds by default. In Challenge mode on a fogged scene, fog stays off today. With the new lines it returns to true. On a scene without fog it stays false.

A test should drive Low and then High through `UpdateGraphics` in both modes, and check the object activity, `RenderSettings.fog` against its starting value, and that the FPS timer runs again. It should also check that a first High pass leaves every object untouched. When `ConfirmLowSettings` sets `atLowSettings`, it probably also stores Low through ILDS, so a later Low pass keeps the scene low. That remains to be checked against ILDS.

@@ -12,6 +12,7 @@
     public GameObject[] lowGraphicsObjs;        
     private bool graphicsUpdatedOnce;           //Bool to check if graphic settings has been updated once
     private bool updateGraphics = true;         //Bool for confirmation of updating changing graphics
+    private bool defaultFog;                    //Fog state of the scene as built, restored when leaving low settings
 
     //Enum to check the mode of the game
     public enum typeOfMods
@@ -40,6 +41,8 @@
     {
         //Initializing om start
         theILDS = FindObjectOfType<ILDS>();
+        // Recorded before any low pass so High can restore the scene's own fog setting.
+        defaultFog = RenderSettings.fog;
         // A missing key reads as 0, so the prompt is enabled until HideFPS_Window stores 1.
         if(PlayerPrefs.GetInt("Gra_DSP") == 1)
         {
@@ -77,7 +80,7 @@
                 graphicsUpdatedOnce = true;
                 if (currentMode == typeOfMods.Impossible)
                 {
-                    // Only Low changes anything here; High leaves the scene as built.
+                    // Low swaps in the low-detail objects; High restores the scene as built only after a low pass.
                     if (theILDS.settings.graphicSettings == ILDS.gameSettings.typeOfGraphicSettings.Low)    //if device is low-end, use low graphics
                     {
                         atLowSettings = true;
@@ -90,17 +93,43 @@
                         {
                             lowGraphicsObj.SetActive(true);
                         }
+                    }
+                    else if (atLowSettings)
+                    {
+                        atLowSettings = false;
+
+                        foreach (GameObject highGraphicsObj in highGraphicsObjs)
+                        {
+                            highGraphicsObj.SetActive(true);
+                        }
+                        foreach (GameObject lowGraphicsObj in lowGraphicsObjs)
+                        {
+                            lowGraphicsObj.SetActive(false);
+                        }
+
+                        //Restarting FPS checks from a fresh average
+                        timer = startTimer;
+                        deltaTime = 0;
                     }
                 }
                 else if (currentMode == typeOfMods.Challenge)
                 {
-                    // Challenge mode has no object swap and only turns fog off.
+                    // Challenge mode has no object swap and only turns fog off, or back to its start value for High.
                     if (theILDS.settings.graphicSettings == ILDS.gameSettings.typeOfGraphicSettings.Low)    //if device is low-end, use low graphics
                     {
                         atLowSettings = true;
 
                         //Applying low settings of device
                         RenderSettings.fog = false;
+                    }
+                    else if (atLowSettings)
+                    {
+                        atLowSettings = false;
+
+                        //Restoring the scene's fog and restarting FPS checks from a fresh average
+                        RenderSettings.fog = defaultFog;
+                        timer = startTimer;
+                        deltaTime = 0;
                     }
                 }
             }
